Forms 400, 338, 339, 421, 422 and 846 print the person's street, zip code and city but silently leave out the care-of address. Someone who receives mail care of another person therefore gets an incomplete address on those forms, while forms 430 and 440 do include it. The care-of address should stand in front of the street on all of them. When there is a care-of address but no street, no stray comma may be left behind, as happens on 430 and 440 today. A care-of address that is not set should count as empty. Headers without a care-of address must otherwise stay the same.

The header code has two ideas of what a street line is. For forms 430 and 440 it looks at COadress first and, when that has content, writes the care-of address, a comma and the street into field 20. For forms 400, 338, 339, 421, 422 and 846 it writes StreetAdress, alone or followed by zip code and city, and never looks at COadress. The care-of value is held in BasInfo the whole time; these cases simply do not use it.

That matters because a care-of address is not decoration. A person who has one probably cannot be reached by street alone, and the loss is silent: the form looks complete, with name, street, zip code and city all in place. SetHeader is also what the preview dialog calls for each form in the form list, so the short address appears there in the same way as when a form is opened.

Take care-of "C", street "S", zip code "Z" and city "K". Form 400 now puts "S, Z K" in field 3, and form 338 puts the same text in field 21. Forms 421 and 422 put "S" in field 2, form 846 puts it in field 3 and form 339 in field 12. With the care-of address respected, the two one-line forms give "C, S, Z K" and the other four give "C, S", which is the text that 430 and 440 already produce in field 20 for the same person.

The existing 430/440 rule is nearly the one I want, but it has a flaw of its own. It tests only whether COadress is empty, not whether the street is. With care-of "C" and an empty street it writes "C, ", with a comma that leads nowhere. If I copied that expression into six more forms I would spread the flaw, and on form 400 the result would be worse still, because another comma follows before the zip code.

So I want the rule in one place: a small private static method, GetCareOfAndStreet, which returns the street when there is no care-of address, the care-of address when there is no street, and both joined with a comma and a space otherwise. All the affected cases, including 430 and 440, then ask it for their street line. For "C" and an empty street, 430 gives "C" where it gives "C, " today.

I considered sending the care-of address to a field of its own on the six forms. None of these cases addresses such a field, and the forms probably have none, since 430 and 440 settle for sharing a line as well. Picking an index blindly could overwrite something unrelated. Using the line that already holds the street is the safer choice and follows the precedent in the code.

I also considered computing the line once, in a local variable ahead of the switch. That would be a little shorter, but it would read BasInfo on every call, including calls for a form number that writes nothing at all. A method called only from the cases that need it leaves those calls as they are. It stays private because it serves only the header, and callers keep using SetHeader exactly as before.

The one-line forms need a bit more care than the others. Both now test StreetAdress.Length to decide whether the comma before the zip code belongs there. That test has to move to the combined line; otherwise a person with care-of "C" and no street would still fall through to "Z K" and lose the care-of address again. With the test on the combined line, that person gets "C, Z K", and a person with neither care-of address nor street still gets plain "Z K".

Missing values deserve a thought, because forms that never touched COadress are about to read it. If I used its Length directly, a null care-of value would begin to throw on forms that work today. The method therefore uses string.IsNullOrEmpty and treats null as no care-of address. A side effect is that 430 and 440, which read COadress.Length today and would throw on null, write the street instead. When there is no care-of address the street is handed back untouched, so 421, 422, 846 and 339 pass on exactly the value they pass now. Forms 400 and 338 still need a non-null street in that situation, as they do already.

Several comments describe the street as the only content of these fields, and the file header speaks of one static method. Those statements would become wrong or misleading, so I bring them into line together with the code. The comment about COadress having to be non-null on 430 and 440 goes away, because the condition it warns about no longer exists.

One thing remains to be checked: whether the fields are wide enough for the longer text. The one-line address on 400 and 338 is the tightest case, since it can now carry care-of address, street, zip code and city together. I do not shorten anything in code, because cutting an address by guesswork would only bring back an incomplete address in another shape.

A test should fill BasInfo, call SetHeader for each of the eight forms and read the address field back. The four combinations of empty and non-empty care-of and street pin the rule down: both present, only the street, only the care-of address, and neither. The street-only case matters most as a guard, because it shows that people without a care-of address see no difference. A null COadress on form 421 is worth one extra case, with "S" still expected in field 2, and the care-of-only case on 430 should expect "C" with nothing after it.

@@ -1,7 +1,7 @@
 /*
  * Fills the header fields of the form being shown with the person details held in BasInfo (person
  * number, name, street, zip code, city, country and care-of address) and, for some forms, with
- * AppData values such as RakenAr, Kommun and the three tax figures. The one static method,
+ * AppData values such as RakenAr, Kommun and the three tax figures. The public static method,
  * SetHeader, switches on form.FormNo, and each case writes its values through
  * WinSkattMain.Instance.AnyForm.SetField. Each target is addressed by
  * MakeControlNo(form.FormNo*1000, index), and form.MultNo is passed along with every write. Apart
@@ -27,6 +27,27 @@
     /// </summary>
     public partial class WinSkattForm : MainForm
     {
+        /// <summary>
+        /// Get the street line for forms where the care-of address shares a field with the street
+        /// </summary>
+        private static string GetCareOfAndStreet()
+        {
+            string careOf = WinSkattMain.Instance.BasInfo.COadress;
+            string street = WinSkattMain.Instance.BasInfo.StreetAdress;
+
+            // The comma is only written between two values that both have content. Care-of "C" and
+            // street "S" give "C, S", while either one alone is returned as it is.
+            if (string.IsNullOrEmpty(careOf))
+            {
+                return street;
+            }
+            if (string.IsNullOrEmpty(street))
+            {
+                return careOf;
+            }
+            return careOf + ", " + street;
+        }
+
         /// <summary>
         /// Set header for the various forms
         /// </summary>
@@ -50,18 +71,9 @@
                         // to call.
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 5), WinSkattMain.Instance.BasInfo.PersonNo, form.MultNo);
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo * 1000, 6), WinSkattMain.Instance.BasInfo.Name, form.MultNo);
-                        // COadress is read through .Length, so it must be non-null here, or a
-                        // NullReferenceException is thrown before any address is written. With
-                        // care-of "C" and street "S", field 20 gets "C, S". With an empty care-of
-                        // value it gets just "S", so no leading comma appears.
-                        if (WinSkattMain.Instance.BasInfo.COadress.Length > 0)
-                        {
-                            WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo * 1000, 20), WinSkattMain.Instance.BasInfo.COadress + ", " + WinSkattMain.Instance.BasInfo.StreetAdress, form.MultNo);
-                        }
-                        else
-                        {
-                            WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo * 1000, 20), WinSkattMain.Instance.BasInfo.StreetAdress, form.MultNo);
-                        }
+                        // Field 20 takes the care-of address and the street together. With care-of
+                        // "C" and street "S" it gets "C, S", and with only one of them just that one.
+                        WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo * 1000, 20), GetCareOfAndStreet(), form.MultNo);
                         // Zip code and city are joined with one space into a single field. ZipCode
                         // "Z" and City "K" give "Z K". If both are empty, the field still receives
                         // a lone space.
@@ -74,12 +86,13 @@
                 case 400:
                     {
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 2), WinSkattMain.Instance.BasInfo.Name, form.MultNo);
-                        // StreetAdress must be non-null because its .Length is read. Street "S",
-                        // zip "Z" and city "K" give "S, Z K". An empty street drops the "S, "
-                        // prefix and writes "Z K".
-                        if (WinSkattMain.Instance.BasInfo.StreetAdress.Length > 0)
-                        {
-                            WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo * 1000, 3), WinSkattMain.Instance.BasInfo.StreetAdress + ", " + WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City, form.MultNo);
+                        // Care-of "C", street "S", zip "Z" and city "K" give "C, S, Z K". Without
+                        // care-of and street the prefix is dropped and "Z K" is written. Without a
+                        // care-of address StreetAdress must be non-null, because .Length is read.
+                        string streetLine = GetCareOfAndStreet();
+                        if (streetLine.Length > 0)
+                        {
+                            WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo * 1000, 3), streetLine + ", " + WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City, form.MultNo);
                         }
                         else
                         {
@@ -177,13 +190,13 @@
                     }
                     break;
 
-                // Form 421 uses indices 1 to 4: name at 1, street at 2, zip plus city at 3 and
-                // person number at 4.
+                // Form 421 uses indices 1 to 4: name at 1, care-of address and street together at
+                // 2, zip plus city at 3 and person number at 4.
                 case 421:
                     {
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 4), WinSkattMain.Instance.BasInfo.PersonNo, form.MultNo);
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 1), WinSkattMain.Instance.BasInfo.Name, form.MultNo);
-                        WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 2), WinSkattMain.Instance.BasInfo.StreetAdress, form.MultNo);
+                        WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 2), GetCareOfAndStreet(), form.MultNo);
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 3), WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City, form.MultNo);
                     }
                     break;
@@ -194,7 +207,7 @@
                     {
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 4), WinSkattMain.Instance.BasInfo.PersonNo, form.MultNo);
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 1), WinSkattMain.Instance.BasInfo.Name, form.MultNo);
-                        WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 2), WinSkattMain.Instance.BasInfo.StreetAdress, form.MultNo);
+                        WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 2), GetCareOfAndStreet(), form.MultNo);
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 3), WinSkattMain.Instance.BasInfo.ZipCode, form.MultNo);
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 5), WinSkattMain.Instance.BasInfo.City, form.MultNo);
                     }
@@ -213,11 +226,11 @@
                     break;
 
                 // Form 846 takes person number, name, street and zip plus city at indices 1 to 4,
-                // in that order.
+                // in that order. The care-of address shares index 3 with the street.
                 case 846:
                     WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 1), WinSkattMain.Instance.BasInfo.PersonNo, form.MultNo);
                     WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 2), WinSkattMain.Instance.BasInfo.Name, form.MultNo);
-                    WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 3), WinSkattMain.Instance.BasInfo.StreetAdress, form.MultNo);
+                    WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 3), GetCareOfAndStreet(), form.MultNo);
                     WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 4), WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City, form.MultNo);
                     break;
 
@@ -566,17 +579,18 @@
                     break;
 
                 // Form 338 applies form 400's one-line address rule at indices 20 to 22. Person
-                // number goes to 22, name to 20, and index 21 gets either "street, zip city" or,
-                // when StreetAdress is empty, just "zip city".
+                // number goes to 22, name to 20, and index 21 gets "care-of, street, zip city".
+                // Care-of and street are left out when empty, so "zip city" may stand alone.
                 case 338:
                     {
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 22), WinSkattMain.Instance.BasInfo.PersonNo, form.MultNo);
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 20), WinSkattMain.Instance.BasInfo.Name, form.MultNo);
-                        // StreetAdress must be non-null, as in form 400. Street "S", zip "Z" and
-                        // city "K" give "S, Z K" at 21.
-                        if (WinSkattMain.Instance.BasInfo.StreetAdress.Length > 0)
-                        {
-                            WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 21), WinSkattMain.Instance.BasInfo.StreetAdress + ", " + WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City, form.MultNo);
+                        // Without a care-of address StreetAdress must be non-null, as in form 400.
+                        // Care-of "C", street "S", zip "Z" and city "K" give "C, S, Z K" at 21.
+                        string streetLine = GetCareOfAndStreet();
+                        if (streetLine.Length > 0)
+                        {
+                            WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 21), streetLine + ", " + WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City, form.MultNo);
                         }
                         else
                         {
@@ -594,13 +608,13 @@
                     }
                     break;
 
-                // Form 339 writes name at 10, person number at 11, street at 12 and the
-                // space-joined zip and city at 13.
+                // Form 339 writes name at 10, person number at 11, care-of address and street
+                // together at 12 and the space-joined zip and city at 13.
                 case 339:
                     {
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 11), WinSkattMain.Instance.BasInfo.PersonNo, form.MultNo);
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 10), WinSkattMain.Instance.BasInfo.Name, form.MultNo);
-                        WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 12), WinSkattMain.Instance.BasInfo.StreetAdress, form.MultNo);
+                        WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 12), GetCareOfAndStreet(), form.MultNo);
                         WinSkattMain.Instance.AnyForm.SetField(CoreMainForm.MainForm.MakeControlNo(form.FormNo*1000, 13), WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City, form.MultNo);
                     }
                     break;
